A temp ban step can cover several consecutive offenses in a row, but every one of them gets the same ban length. Someone who reoffends straight after a ten-minute ban just gets ten minutes again, and the only way around it is a chain of near-identical steps. Let a single step say how much longer the ban becomes with each further offense it covers, and have the action tell the length for a given offense. Such actions must count as different in comparisons, and their description should show the shortest and longest ban. Existing actions must behave and read as before. Enforcement and the edit window will adopt it separately.

A protection action holds one TempBanDurationSeconds, 3600 by default, next to a RepeatCount that says how many offenses the step covers. The two never meet: nothing in the settings relates the ban length to which repeat is being punished. A step with RepeatCount 3 and a duration of 600 can therefore only mean 600 seconds three times over. To get 600, 1200 and 1800 today, a user has to build three separate steps that differ in a single number.

I want one extra setting on the action, an amount in seconds that each further offense adds. I prefer an added amount to a multiplier. Zero is then the natural "off" value, and it is also what an int holds when nothing sets it, so actions saved before this setting exists should load with it off; how they are stored still has to be checked, but an additional property with that default is the gentlest thing to introduce. A multiplier would need 1 as its neutral value, would grow very fast over a handful of repeats, and would be easy to confuse with the × that the description already uses for repeats.

The calculation belongs on the action itself, because it needs three of its settings together and more than one place will want the answer. It is a method, GetTempBanDurationSeconds, taking the number of the offense within the step, counted from 1. With a duration of 600, an increase of 600 and RepeatCount 3, it gives 600, 1200 and 1800 for offenses 1, 2 and 3. With the increase left at 0 it gives 600 for all three, which is what the plain property says now. TempBanDurationSeconds keeps its name, default and meaning as the base length, so code that sets or reads it directly is unaffected.

The offense number needs bounds. Below 1 it counts as the first offense. Above the repeat count it counts as the last, so 5 on that same step still gives 1800 and a step never hands out a ban longer than its settings describe. RepeatCount itself may be 0 or negative, since it is a plain settable int, and the chain code already treats it as at least 1; I do the same here, which also keeps Math.Clamp from being given an upper bound below its lower one. A negative increase counts as none, because a shorter ban for a repeat offender defeats the purpose. The sum is done in long and capped at int.MaxValue: a base and an increase of 2000000000 each would otherwise wrap negative on the second offense.

HasSameSettings has to include the new value. The action library uses it to look for an action it already holds, so without the extra comparison a 600-second ban that grows and one that does not would pass for the same entry. Clone goes through MemberwiseClone and carries the new int along by itself.

The description should reveal the growth, since otherwise two different actions would read alike in a list. The TempBan arm of the switch yields "TempBan 600s" for my example; with the increase set it should yield "TempBan 600s-1800s". I only want the range when the last offense's length really differs from the base, so a step with an increase but RepeatCount 1 still reads "TempBan 600s", as does every action that leaves the setting at 0. A guarded arm ahead of the present one does this and leaves the present text alone.

Tests should pin the 600, 1200, 1800 sequence, offense numbers 0 and 5 on that step, a negative increase, the int.MaxValue cap, inequality when only the increase differs, and the description with and without growth. The code that carries out bans still has to ask for the per-offense length, and the edit window needs a field for the increase; until then the setting is available and described but does not change the bans that are issued.

@@ -21,13 +21,39 @@
         public int RepeatCount { get; set; } = 1;
         public ProtectionSecondActionType SecondAction { get; set; }
         public int SecondActionDurationSeconds { get; set; } = 60;
+        /// <summary>
+        /// Temp ban duration for the first offense this step covers.
+        /// </summary>
         public int TempBanDurationSeconds { get; set; } = 3600;
+        /// <summary>
+        /// How many seconds each further offense within this step adds to the temp ban; 0 keeps
+        /// every ban the same length.
+        /// </summary>
+        public int TempBanIncreaseSeconds { get; set; }
         /// <summary>
         /// K-LINE/G-LINE duration in minutes; 0 means permanent.
         /// </summary>
         public int OperBanDurationMinutes { get; set; } = 60;
 
         public ProtectionAction Clone() => (ProtectionAction)MemberwiseClone();
+
+        /// <summary>
+        /// The temp ban duration for one offense within this step, counted from 1. Each offense
+        /// after the first adds TempBanIncreaseSeconds; a number outside the step's repeat range
+        /// gets the duration of the first or last offense.
+        /// </summary>
+        public int GetTempBanDurationSeconds(int offenseInStep)
+        {
+            int lastOffense = Math.Max(1, RepeatCount);
+            int offense = Math.Clamp(offenseInStep, 1, lastOffense);
+
+            // A negative increase counts as none: a repeat offense never gets a shorter ban.
+            int increase = Math.Max(0, TempBanIncreaseSeconds);
+
+            // Summed as long and capped, so large settings cannot wrap into a negative duration.
+            long duration = TempBanDurationSeconds + (long)increase * (offense - 1);
+            return (int)Math.Min(duration, int.MaxValue);
+        }
 
         /// <summary>
         /// True when every setting of the other action equals this one's.
@@ -40,16 +66,20 @@
                && SecondAction == other.SecondAction
                && SecondActionDurationSeconds == other.SecondActionDurationSeconds
                && TempBanDurationSeconds == other.TempBanDurationSeconds
+               && TempBanIncreaseSeconds == other.TempBanIncreaseSeconds
                && OperBanDurationMinutes == other.OperBanDurationMinutes;
 
         /// <summary>
         /// The short description lists and protection messages show, e.g. "TempBan 3600s ×2 + SetModeModerated 60s".
+        /// A temp ban that grows with each offense shows its first and last duration, e.g. "TempBan 600s-1800s ×3".
         /// </summary>
         public override string ToString()
         {
             var text = Type switch
             {
                 ProtectionActionType.Custom => "Custom: " + CustomCommand,
+                ProtectionActionType.TempBan when GetTempBanDurationSeconds(RepeatCount) != TempBanDurationSeconds
+                    => $"TempBan {TempBanDurationSeconds}s-{GetTempBanDurationSeconds(RepeatCount)}s",
                 ProtectionActionType.TempBan => $"TempBan {TempBanDurationSeconds}s",
                 ProtectionActionType.OperKLine or ProtectionActionType.OperGLine or ProtectionActionType.OperKLineKill or ProtectionActionType.OperGLineKill
                     => $"{Type} {(OperBanDurationMinutes == 0 ? "permanent" : OperBanDurationMinutes + "m")}",
